The CFDI list form always opens on a period worked out from today's date: January 1 through today in date-range mode, the current month in year/month mode. Code that opens the form cannot ask for another period, so a user sent there to review last December has to reset the controls by hand. Let the opener optionally give a start date, an end date or both. Range mode should use them, filling in whichever is missing and putting reversed dates in order. Month mode should show the start date's month, or the end date's if there is no start. With neither given, the form opens as it does now.

The opening period is decided entirely inside loadActualDate. When FiltroFechas is true it writes January 1 of the current year into FechaInicialDateEdit and today into FechaFinalDateEdit. Otherwise it puts the current year into AnioSpinEdit and selects the current month in MonthComboBoxEdit. Every one of those values is read straight from the clock, so nothing outside the method can influence the result.

The code that opens this form already configures it by creating it with the parameterless constructor and then assigning CurrentSatellite and FiltroFechas. The natural place for a requested period is therefore beside FiltroFechas, as two more settable properties. I make them nullable, FechaInicialPredeterminada and FechaFinalPredeterminada, so that null means "not requested" and openers that know nothing about them keep what they have. An extra constructor would also work, but it would split the configuration between two styles, and a plain DateTime would need some magic value to stand for "no date".

I considered letting the opener write to the date editors directly. That is fragile, because loadActualDate assigns them unconditionally and would overwrite whatever was put there earlier. The requested dates have to be consulted at the point where the controls are filled, which is also where the choice between the two modes is made. Like FiltroFechas, the new properties have to be set before loadActualDate runs. That method is probably reached from the form's load handler, so assigning them before the form is shown should be enough, but I still want to check that.

Range mode needs a little logic, so I put it in a small helper, getDefaultRange, which returns both ends together. The end is the requested end or today. The start is the requested start or January 1 of the end's year. Tying the fallback start to the end's year matters: if the opener asks only for an end of 2023-06-30 while today is 2024-03-14, a start taken from the current year would be 2024-01-01, after the end. With the new rule the range is 2023-01-01 to 2023-06-30. When nothing is requested the end is today, and the start is January 1 of this year exactly as before.

Reversed dates are still possible, either because the opener swaps them or because only a start later than today is given. I exchange the two ends in that case, since a range that runs backwards is of no use to a search. Throwing from a method that only prepares controls seems too harsh for something with an obvious reading. I also drop the time of day from both values, because these editors choose days and today's value carries no time either.

Month mode has room for one month only, so it needs a single reference date. I take the requested start, then the requested end, then the present moment. A range that spans several months therefore opens on its first one, and I state that on the property so it does not surprise anyone. The index arithmetic stays at the month minus one, because the combo is zero-based.

As a full example, suppose the form opens on 2024-03-14 with 2023-12-01 and 2023-12-31 requested. Today there is no way to express that, and range mode shows 2024-01-01 to 2024-03-14 while month mode shows 2024 with index 2. With the new properties, range mode shows 2023-12-01 to 2023-12-31 and month mode shows 2023 with index 11. If neither date is set, both modes give the same values as today. One thing left to check is whether AnioSpinEdit has limits that would reject a very old year.

Tests should pin down range mode with no dates, only a start, only an end, both in order and both reversed, plus a value with a time of day to confirm that it is stripped. For month mode they should cover no dates, a start that wins over an end in another month, and an end alone. The case with no dates matters most, since every existing opener depends on it.

@@ -73,6 +73,17 @@
         /// reloadData, so it must be set before either runs.
         /// </summary>
         public bool FiltroFechas { get; set; }
+        /// <summary>
+        /// Optional start of the period the form opens with; null keeps the default. In year/month
+        /// mode its month is the one selected, even when the requested period spans several months.
+        /// Like FiltroFechas, it must be set before loadActualDate runs.
+        /// </summary>
+        public DateTime? FechaInicialPredeterminada { get; set; }
+        /// <summary>
+        /// Optional end of the period the form opens with; null keeps the default. Year/month mode
+        /// uses its month only when FechaInicialPredeterminada is null.
+        /// </summary>
+        public DateTime? FechaFinalPredeterminada { get; set; }
 
         /// <summary>
         /// Column-name sets of the same types that LoadCFDIs passes to its business-layer queries.
@@ -225,6 +236,24 @@
         #endregion
         #region "Methods"
         /// <summary>
+        /// Gives the range that date-range mode opens with. A missing end is today and a missing
+        /// start is January 1 of the end's year; dates in reverse order are exchanged, and any time
+        /// of day is dropped.
+        /// </summary>
+        private void getDefaultRange(out DateTime inicio, out DateTime fin)
+        {
+            fin = (FechaFinalPredeterminada ?? DateTime.Today).Date;
+            inicio = (FechaInicialPredeterminada ?? new DateTime(fin.Year, 1, 1)).Date;
+
+            if (inicio > fin)
+            {
+                DateTime temp = inicio;
+                inicio = fin;
+                fin = temp;
+            }
+        }
+
+        /// <summary>
         /// Puts the period controls into one of two modes and hides the controls of the other mode,
         /// so only one way of choosing a period is visible.
         /// </summary>
@@ -232,10 +261,14 @@
         {
             if (FiltroFechas)
             {
-                // The default range runs from January 1 of the current year through today; run in
-                // March of year Y, it gives Y-01-01 to that March day.
-                FechaInicialDateEdit.DateTime = new DateTime(DateTime.Today.Year, 1, 1);
-                FechaFinalDateEdit.DateTime = DateTime.Today;
+                // Unless the opener asks for other dates, the range runs from January 1 of the
+                // current year through today; run in March of year Y, it gives Y-01-01 to that
+                // March day.
+                DateTime inicio;
+                DateTime fin;
+                getDefaultRange(out inicio, out fin);
+                FechaInicialDateEdit.DateTime = inicio;
+                FechaFinalDateEdit.DateTime = fin;
 
                 AnioSpinEdit.Visible = false;
                 MonthComboBoxEdit.Visible = false;
@@ -253,9 +286,11 @@
             }
             else
             {
-                AnioSpinEdit.EditValue = DateTime.Now.Year;
+                // Only one month fits here, so the requested start wins over the requested end.
+                DateTime periodo = FechaInicialPredeterminada ?? FechaFinalPredeterminada ?? DateTime.Now;
+                AnioSpinEdit.EditValue = periodo.Year;
                 // The combo index is zero-based, so month 3 selects index 2.
-                MonthComboBoxEdit.SelectedIndex = (DateTime.Now.Month - 1);
+                MonthComboBoxEdit.SelectedIndex = (periodo.Month - 1);
 
                 
                 FechaFinalDateEdit.Visible = false;
